Table menu entries such as "- Associar à mesa" and "- Desassociar comanda" never say which table or comanda they act on, so a waiter has to remember the number. Let whoever builds the menu supply that number and have it appear at the end of the text for options that act on one table or comanda. Codes, and entries built without a number, must stay as they are.

An entry takes both of its values from the enum: Codigo is the cast value and Descricao is whatever toStringDescription returns. That text is fixed at compile time, so "- Desassociar comanda" reads the same for every comanda. The menu code builds the disconnect, associate and disassociate entries from the enum value alone, and the constructor has no room for anything more. A caller could overwrite Descricao afterwards, but then each caller would have to know which texts can take a number and how to join it.

I prefer a second constructor that takes the option and a number. It chains to the existing one, so Codigo and the base text still come from a single place, and it only extends Descricao. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. A separate property for the number would add state to a class that is marked serializable, and the list would probably need to learn to display it. Putting the number into the text avoids both.

Not every option has a sensible number. The ones that do are AssociarMesa, DesassociarComanda and DESCONECTAR_MESA, whose texts end in the very word the number belongs to. A small private switch decides this. It names each value once, because an alias such as ASSOCIAR_COMANDA is the same value as AssociarMesa and a second case label would not compile; the alias is covered anyway. That alias deserves care: its name mentions a comanda, but its text says "à mesa", so the number expected is the table's. I want the constructor's summary to say so. The joining also depends on those texts keeping their last word last, which is worth a comment beside the enum entries.

Today DESASSOCIAR_COMANDA gives Codigo 5 and "- Desassociar comanda", with no way to mention comanda 35. With 35 passed, Codigo is still 5 and the text becomes "- Desassociar comanda 35". CONFERENCIA with 35 keeps its plain text, since that option is outside the switch. I ignore the number there rather than throw, so a menu builder can pass what it has without testing each option first. Zero or a negative number also leaves the text plain, which suits a caller that has no table or comanda at hand.

Tests should pin the three numbered texts, at least one of them through its alias, with the same Codigo as the one-argument form. They should also cover an option that takes no number, and the values 0 and -1. The existing calls keep binding to the one-argument constructor, so their entries do not change. Before the menu starts passing numbers, it still has to be checked that nothing identifies a chosen entry by comparing Descricao instead of Codigo.

@@ -39,6 +39,8 @@
             [Description("- Colocar em conferência")] MODO_CONFERENCIA = MesaConferencia,
             [Description("- Cancelar conferência")] CANCELAR_CONFERENCIA = CancelarConferencia,
             [Description("- Imprimir conferência")] IMPRIME_CONFERENCIA = ImprimirConferencia,
+            // The next two texts, and DESCONECTAR_MESA's, end in the word that a number may follow
+            // (see AceitaNumero); keep that word last.
             [Description("- Associar à mesa")] ASSOCIAR_COMANDA = AssociarMesa,
             [Description("- Desassociar comanda")] DESASSOCIAR_COMANDA = DesassociarComanda,
             /// <summary>
@@ -71,6 +73,37 @@
             Descricao = opcaoMesa.toStringDescription();
         }
 
+        /// <summary>
+        /// The same entry with the number of the table or comanda it acts on after the text:
+        /// DESCONECTAR_MESA and 12 give "- Desconectar da mesa 12". The number is the one the text
+        /// ends in, so ASSOCIAR_COMANDA ("à mesa") takes the table's. Codigo does not change.
+        /// Options that take no number, and numbers below 1, keep the plain text.
+        /// </summary>
+        public OpcaoMesaDroid(OPCOES_MESA opcaoMesa, int numero)
+            : this(opcaoMesa)
+        {
+            if (numero > 0 && AceitaNumero(opcaoMesa))
+            {
+                Descricao = Descricao + " " + numero;
+            }
+        }
+
+        /// <summary>
+        /// Options that act on one table or comanda; the aliases are covered by their members.
+        /// </summary>
+        private static bool AceitaNumero(OPCOES_MESA opcaoMesa)
+        {
+            switch (opcaoMesa)
+            {
+                case OPCOES_MESA.AssociarMesa:
+                case OPCOES_MESA.DesassociarComanda:
+                case OPCOES_MESA.DESCONECTAR_MESA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public int Codigo { get; set; }
         public string Descricao { get; set; }
     }
